Saving and loading the window settings each spell out how the same per-user settings file is opened, and loading adds a needless null test and manual clean-up. Have the way the file is opened defined once and make loading simpler, with stored data and failure behaviour unchanged.

Saving and loading both call IsolatedStorageFile.GetUserStoreForAssembly and then build an IsolatedStorageFileStream from CUSTOM_APP_SETTINGS_FILE_NAME. Only the FileMode and the wrapping writer or reader differ. If one side ever moved to another store or name, the settings would silently stop being found, because the load swallows its exceptions. The load also declares its reader as null outside the try, tests it for null straight after a constructor that can never return null, and tests it again in a finally block just to close it.

I want one private method that takes the FileMode and returns the stream, with Create passed when saving and Open when loading. On the load side a using statement then expresses the reader's lifetime directly, so the outer variable, both null tests and the finally block have no purpose left. I considered a using statement for the writer too, but that would change what reaches the file when a write fails halfway, so the writer's lifetime stays as it is. A helper returning a ready reader or writer would need two variants and bring back the repetition.

Take a missing file. Today opening with FileMode.Open throws, the reader is still null, the finally block skips Close and the empty catch swallows the exception. With the using statement the exception comes before any reader exists, so there is nothing to dispose and the same catch swallows it. Now take a file whose first line is 800 and whose second is abc. In both forms _windowWidth becomes 800, parsing _windowHeight throws, the reader is closed and the error is swallowed. The reader is now closed just before the catch instead of after it, which makes no difference because the catch is empty.

The window creates the view model first and assigns Window to it afterwards, so the load must still never fail loudly on a first run. A test should pin down the missing file, the half-readable file, and a save followed by a load that returns the same values. It should also save again after a failed load and check that the file's old content is gone, because the save swallows its exceptions too; that shows that the reader was released.

@@ -212,8 +212,7 @@
                 // state as a 16-bit number, followed by whatever the application writes.
                 // LoadWindowConfiguration reads in exactly this order, so both must change
                 // together.
-                IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                StreamWriter file = new StreamWriter(new IsolatedStorageFileStream(CUSTOM_APP_SETTINGS_FILE_NAME, FileMode.Create, isolatedStorageFile));
+                StreamWriter file = new StreamWriter(OpenSettingsFile(FileMode.Create));
 
                 file.WriteLine(_windowWidth);
                 file.WriteLine(_windowHeight);
@@ -236,14 +235,9 @@
         /// </summary>
         private void LoadWindowConfiguration()
         {
-            StreamReader file = null;
-            try
-            {
-                IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
-
-                file = new StreamReader(new IsolatedStorageFileStream(CUSTOM_APP_SETTINGS_FILE_NAME, FileMode.Open, isolatedStorageFile));
-
-                if (file != null)
+            try
+            {
+                using (StreamReader file = new StreamReader(OpenSettingsFile(FileMode.Open)))
                 {
                     _windowWidth = double.Parse(file.ReadLine());
                     _windowHeight = double.Parse(file.ReadLine());
@@ -257,12 +251,12 @@
                 }
             }
             catch { }
-            finally
-            {
-                // The reader is closed whether or not parsing succeeded.
-                if (file != null)
-                    file.Close();
-            }
+        }
+
+        private static IsolatedStorageFileStream OpenSettingsFile(FileMode mode)
+        {
+            IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly();
+            return new IsolatedStorageFileStream(CUSTOM_APP_SETTINGS_FILE_NAME, mode, isolatedStorageFile);
         }
         #endregion
     }
